Tapping an event in the calendar page's event list is fragile. Tapping the same event twice quickly opens two stacked copies of the details page, because nothing stops a second push while the first is still running. A tapped item that is not a calendar event throws from the tap handler. A failure while opening the details page goes unnoticed instead of reaching the app's usual error registration. Tapping should open exactly one details page, ignore items it cannot show, and report navigation failures the same way the page's constructor reports its own.

The tap handler, list_ItemTapped, does three things today. It checks that the event list is in single-selection mode. It casts e.Item straight to CalendarEvent. If the event has a non-null CalendarEventDescriptionList, it builds a CalendarEventDetailsPage and calls Navigation.PushAsync without awaiting it. The in-file comments already point out two of the weak spots: the direct cast throws for any other item type, and the handler returns before navigation finishes.

The unawaited push is the main cause of the double page. PushAsync starts an animated navigation and returns a task. The handler does not wait for it and keeps no state, so a second tap that arrives during the animation goes through the same checks and calls PushAsync again. Two quick taps on an event that has a description list produce two CalendarEventDetailsPage instances on the navigation stack. The user then has to press back twice to return to the calendar. A tap is easy to repeat on a phone, and the animation takes long enough for that to happen.

The cast is the second problem. The list is bound to whatever the view model exposes. If it ever contains anything other than a CalendarEvent, such as a grouping or placeholder item if the view model adds them, the handler throws InvalidCastException. An exception thrown from an event handler raised by the control is not caught anywhere on this page, so it probably takes the app down. The constructor already shows how the page prefers to handle failures: it wraps its setup in try/catch and calls Static.RegisterError with the class name and a method name. The tap path does not follow that pattern.

The third problem is the fire-and-forget task. If creating the details page or pushing it fails asynchronously, the faulted task is never observed. Nothing reaches Static.RegisterError, and nobody learns that navigation failed. If the failure happens while the page is being built, that part runs synchronously and throws out of the handler just like the cast does.

My plan keeps the handler's filtering rules and moves the navigation into a separate async method that owns the one-at-a-time guard and the error handling. The handler becomes async void, because event handlers have to keep their void signature to stay compatible with the ItemTapped event they are attached to in the constructor. It returns early unless the selection mode is Single, which is exactly the condition it checks today, inverted into a guard clause. It then uses an as-cast, and returns when the result is null or when CalendarEventDescriptionList is null. Events without a description list still do nothing, as they do now. Only in the remaining case does it await the new helper.

The helper, OpenEventDetailsAsync, checks a new bool field, isOpeningDetails. If the field is set, it returns without doing anything. Otherwise it sets the field, builds the details page with the same two arguments as before (the description list and the title), and awaits Navigation.PushAsync. A catch passes any exception to Static.RegisterError with "CalendarPage" and "OpenEventDetailsAsync", matching the constructor's call shape with the empty last argument. A finally clears the flag. Because the tap handler runs on the UI thread and sets the flag synchronously before the first await, a second tap that arrives during the animation sees the flag already set and is dropped.

I considered reusing the existing isLoaded field as the guard, since it is declared and never touched. Its name says something quite different, though, and other code may later give it that meaning. A dedicated field with a comment is clearer and costs one line. I leave isLoaded alone.

I also considered resetting the flag in OnAppearing, on the theory that the guard should last until the user comes back from the details page. That is not needed. Once PushAsync completes, the details page covers the list, so no taps can reach it. Clearing the flag in finally is enough and also covers the failure path, where the push throws and the user is still on the calendar. If the flag stayed set after a failed push, every later tap would be silently ignored, so clearing it in finally matters more than it first looks. OnAppearing stays as it is.

Another way to stop the double push would be to check whether the top of Navigation.NavigationStack is already a CalendarEventDetailsPage. That only works after the push has registered the page, which is exactly the window the race falls into. It would also stop legitimately opening the details of a different event later from some other path. A simple in-flight flag matches the real cause better.

The file header comment describes the tap behaviour as opening the details page only in single-selection mode and only for events with a description list. That stays true, but it should also say that only one push runs at a time, that items which are not calendar events are skipped, and that navigation failures go to Static.RegisterError. I will extend that paragraph rather than leave it incomplete. The new helper also needs System.Threading.Tasks for its Task return type, so that using is added next to the others. The inline comments inside the old handler about the cast and the unawaited push become false and go away with it.

Two examples show the difference. First, two taps about a hundred milliseconds apart on an event whose CalendarEventDescriptionList is non-null, with the list in Single mode. Today both taps reach Navigation.PushAsync and two details pages are pushed. With the new code the first tap sets isOpeningDetails and awaits the push. The second tap reaches OpenEventDetailsAsync, sees the flag and returns, so exactly one page is pushed. Second, a tap on an item that is some other type. Today the cast throws InvalidCastException out of the handler. With the new code the as-cast yields null and the handler returns quietly, with nothing pushed and nothing registered as an error, which is the right outcome for an item the page cannot show anyway.

There is one edge case to note. If the list is in Multiple or None selection mode, the behaviour is unchanged: the handler returns before looking at the item, so no details page opens. If the event's title is null, it is passed through to the details page exactly as before. The page's public surface does not change either. The constructor used when the bottom bar builds a CalendarPage with a Title and IconImageSource keeps the same signature, and list_ItemTapped keeps its name and parameters. Only the async modifier is added, and that is invisible to the += subscription.

Tests would be useful at the handler level. With the navigation replaced by a fake whose push completes only when the test releases it, two tap events raised back to back should produce a single push. After the fake completes, a third tap should push again, which proves the flag is cleared. A fake push that throws should lead to exactly one Static.RegisterError call with "CalendarPage" and "OpenEventDetailsAsync", and a later tap should still push. A tap whose item is a plain object should neither throw nor push. A tap on a CalendarEvent with a null description list should not push, which pins down the existing rule.

@@ -4,9 +4,12 @@
  * cell-style callback and the tap handler inside a try block, so a failure there is passed to
  * Static.RegisterError instead of being thrown. The calendar calls SetStyleForCell for each cell
  * it draws. list_ItemTapped opens CalendarEventDetailsPage only in single-selection mode and only
- * for events that have a description list.
+ * for events that have a description list. Tapped items that are not calendar events are skipped.
+ * Only one details page is pushed at a time: taps that arrive while a push is still running are
+ * dropped, and a failure while opening the page is passed to Static.RegisterError.
  */
 using System;
+using System.Threading.Tasks;
 using elvenex.Common;
 using elvenex.Helpers;
 using elvenex.Models;
@@ -51,6 +54,9 @@
         }
 
         bool isLoaded;
+
+        // Set while a details page is being pushed, so repeated taps do not open it twice.
+        bool isOpeningDetails;
 
         protected override void OnAppearing()
         {
@@ -138,19 +144,50 @@
             return null;
         }
 
-        private void list_ItemTapped(object sender, ItemTapEventArgs e)
+        private async void list_ItemTapped(object sender, ItemTapEventArgs e)
         {
-            if (SelecteEventsListView.SelectionMode == Telerik.XamarinForms.DataControls.ListView.SelectionMode.Single)
+            if (SelecteEventsListView.SelectionMode != Telerik.XamarinForms.DataControls.ListView.SelectionMode.Single)
             {
-                // This direct cast throws if the tapped item is not a CalendarEvent.
-                var calendarEvent = (CalendarEvent) e.Item;
-                if (calendarEvent.CalendarEventDescriptionList!=null)
-                {
-                    CalendarEventDetailsPage page = new CalendarEventDetailsPage(calendarEvent.CalendarEventDescriptionList,
-                        calendarEvent.Title);
-                    // The push is not awaited, so the handler returns before navigation finishes.
-                    Navigation.PushAsync(page);
-                }
+                return;
+            }
+
+            // Items that are not calendar events are ignored instead of failing the cast.
+            var calendarEvent = e.Item as CalendarEvent;
+            if (calendarEvent == null || calendarEvent.CalendarEventDescriptionList == null)
+            {
+                return;
+            }
+
+            await OpenEventDetailsAsync(calendarEvent);
+        }
+
+        /// <summary>
+        /// Pushes the details page for the event. Only one push runs at a time; a tap that arrives
+        /// while it runs is dropped. A failure is passed to Static.RegisterError, and the next tap
+        /// can try again.
+        /// </summary>
+        private async Task OpenEventDetailsAsync(CalendarEvent calendarEvent)
+        {
+            if (isOpeningDetails)
+            {
+                return;
+            }
+
+            // Set before the first await, so a second tap on the UI thread already sees it.
+            isOpeningDetails = true;
+            try
+            {
+                CalendarEventDetailsPage page = new CalendarEventDetailsPage(calendarEvent.CalendarEventDescriptionList,
+                    calendarEvent.Title);
+                await Navigation.PushAsync(page);
+            }
+            catch (Exception ex)
+            {
+                Static.RegisterError(ex, "CalendarPage", "OpenEventDetailsAsync", "");
+            }
+            finally
+            {
+                isOpeningDetails = false;
             }
         }
     }
